On the supplier product order screen, the order rows can only be rearranged by dragging with the mouse. Someone typing in an order has to leave the keyboard to correct its sequence, and a dragged row always lands in front of the row it is dropped on, so nothing can be dropped behind the last position.

Let the user move the selected position with Alt+Up and Alt+Down, and send it to the start or end with Alt+Home and Alt+End. Numbering must follow the same rules as dragging, the moved row should stay selected, and dragging must keep working as it does now.

The list of order rows gets its reordering ability in the Load handler. There it becomes a simple drag source and a simple drop sink, with ModelCanDrop and ModelDropped attached. Those are the only hooks for changing the sequence that this setup installs, so the feature is mouse-only. On a data entry screen, where a user adds several positions in a row, that is an awkward interruption.

There is also a gap in what dragging can express. The drop handler inserts the dragged row before whichever row sits at the target index, and it only lands if that index is inside the list. The place behind the last row has no index of its own in that scheme, so no drop can mean "put this at the end".

Take an order with rows A, B and C, holding the unique numbers 11, 12 and 13. Dragging A onto C today gives B, A, C, because A goes in front of C. Dragging A onto B leaves A, B, C, since A is already in front of B. To get B, C, A the user has to drag C and B upwards one after the other instead of moving A, which nobody would guess.

One answer would be to change the drop itself, for example by inserting behind the target when a row is dragged downwards. I decide against that. It would alter the result of every downward drag that users already know, and it would still leave the screen without a keyboard route. Adding keys closes both gaps and leaves the drop results exactly as they are.

For the keys I choose Alt with the arrows, plus Alt+Home and Alt+End. A plain arrow has to keep moving the selection, and Ctrl with an arrow normally moves the focus in a list that allows several selected rows, so I don't want to take that over. Alt must be the only modifier. The test compares e.Modifiers with Keys.Alt exactly, so AltGr, which arrives as Ctrl+Alt, does nothing here. Any other key returns from the switch before Handled is set, so the list view still receives it.

The rule for numbers is the part that must not drift apart between the two routes. After a drop, the PositionUniqueNr values are handed out again in their former order and Pos is counted from 1. The numbers belong to the slots, and the rows move between them. I put that loop into RenumberReorderedPositions and let both the drop and the key handler call it. The same goes for replacing DocumentPositions and refilling the list, which becomes ShowReorderedPositions. In the drop handler the two calls stand where the code they replace stood, so the order of steps there is unchanged, including that renumbering happens before dropIsSet is checked.

With the same three rows, Alt+Down on A takes it from index 0 to index 1. The rows become B, A, C with Pos 1, 2, 3 and unique numbers 11, 12, 13, so A now carries 12. Alt+End on A in the original order gives B, C, A, and A ends up with Pos 3 and number 13. That is the arrangement no single drop can produce. Before this change both key presses leave the order's rows and numbers untouched.

One detail matters in the shared replacement step. It clears the list the order currently holds and then assigns the new one. If the key handler rearranged the order's own list and passed it in, the Clear call would empty the very rows about to be shown. So the handler starts from a copy of DocumentPositions, does the removal and insertion on that copy, and hands the copy over. The unique numbers are collected from the order before anything is renumbered, while they are still in their old sequence.

At the edges the target index is clamped. Alt+Up on the first row and Alt+Down on the last row both calculate the index the row already has, and the handler then stops without renumbering or refilling the list. The same holds for Alt+Home on the first row, Alt+End on the last one, and any of the keys in an order with a single row. The key still counts as handled in these cases, so it behaves consistently wherever the selection is.

Selection needs care in both directions. SelectedObject yields a row only when exactly one is selected, so with none or several the handler does nothing. Moving a block of rows by key would need its own rules for gaps and edges, and I leave that to dragging. After a move the list is refilled, which may drop or misplace the selection, so I select the moved row again and scroll it into view. Without that, pressing Alt+Down twice could move two different rows instead of moving one row two places.

The row is looked up in the copied list with IndexOf, which relies on the list view showing the same row objects that the order holds. That is probably so, because both routes fill the list straight from DocumentPositions. If a row is not found, the index is -1 and the handler leaves the order alone. Looking it up by product name would be worse, since an order can reasonably contain the same product twice and the wrong row might move.

Reselecting the row raises the list's usual selection events. If the screen copies a selected position into its entry fields, that will probably happen again after each move, as it would after a click. I think that is harmless, but it still has to be checked by hand with a half-typed entry in those fields. An error inside the move is shown to the user and logged in the way the Load handler does it.

Nothing changes for the screens that open this form. The order list creates it without arguments and listens to ProductOrderChanged, and a keyboard move does not raise that event, just as the drop code here does not raise it. The move only rearranges the working copy until the user saves. The description at the top of the file and the remark about the drop target should mention the new route, because they are where a reader looks to learn how positions are reordered.

A test should use three rows with distinct unique numbers and check names, Pos and PositionUniqueNr after each of the four keys, starting from the first, middle and last row. It should pin that the edge cases leave the order alone, that two selected rows and Ctrl+Alt+Down do nothing, and that pressing Alt+Down twice carries one row two places. Dragging A onto C must still give B, A, C, which guards the shared numbering code against a change in the existing route.

@@ -5,7 +5,8 @@
  * through the ShowProductOrderDetails event of an already open order list or minimum-stock-level
  * form, where the first event decides whether it is shown for update, for new or as a copy. On
  * load, the list of order rows becomes a drag-and-drop source and target, so positions can be
- * reordered, and two worker threads start to set the control texts. A change to the order is
+ * reordered, and two worker threads start to set the control texts. The selected position can also
+ * be moved with Alt+Up, Alt+Down, Alt+Home and Alt+End. A change to the order is
  * reported to other screens through the ProductOrderChanged event.
  */
 using System;
@@ -570,6 +571,8 @@
                 this.lvAllProductOrderRows.IsSimpleDropSink = true;
                 this.lvAllProductOrderRows.ModelCanDrop += LvAllProductOrderRows_ModelCanDrop;
                 this.lvAllProductOrderRows.ModelDropped += LvAllProductOrderRows_ModelDropped;
+                // The same reordering for a single selected row with the keyboard.
+                this.lvAllProductOrderRows.KeyDown += LvAllProductOrderRows_KeyDown;
 
                 // The mass calculation button is shown only when the configuration enables it.
                 if (ClsGlobal.cConfig.ShowButtonMaterialAllowance)
@@ -632,6 +635,8 @@
 
                 // pos2 counts the old positions. The dragged row is inserted before whichever row
                 // sits at the target index, so it only lands if that index is inside the list.
+                // Behind the last row a position is moved with Alt+End or Alt+Down, see
+                // LvAllProductOrderRows_KeyDown.
                 foreach (DocumentTableRow prodOrder in currentProductOrderObject.DocumentPositions)
                 {
                     // Verschiebt überall die Positionen an den richtigen Platz
@@ -648,27 +653,14 @@
                     pos2++;
                 }
 
-                // pos3 is the visible position number, starting at 1. pos4 indexes the captured
-                // unique numbers, starting at 0.
-                int pos3 = 1;
-                int pos4 = 0;
-                foreach (DocumentTableRow prodOrder in newProdOrderRows)
-                {
-                    prodOrder.PositionUniqueNr = positionUniqueNrs[pos4];
-                    prodOrder.Pos = pos3;
-                    pos3++;
-                    pos4++;
-                }
+                RenumberReorderedPositions(newProdOrderRows, positionUniqueNrs);
 
                 // The order and the list view are only replaced when the target index was reached.
                 // Otherwise the renumbering above has already been applied to the existing row
                 // objects, but the order keeps its list.
                 if (dropIsSet)
                 {
-                    currentProductOrderObject.DocumentPositions.Clear();
-                    currentProductOrderObject.DocumentPositions = newProdOrderRows;
-
-                    SetProductOrderRowsToListView(currentProductOrderObject.DocumentPositions);
+                    ShowReorderedPositions(newProdOrderRows);
                 }
             }
 
@@ -693,6 +685,100 @@
             e.InfoMessage = "Position verschieben";
         }
 
+        /// <summary>
+        /// Keyboard counterpart to dragging a row. Alt+Up and Alt+Down move the selected position
+        /// by one place, Alt+Home and Alt+End move it to the start or the end of the order. All
+        /// other keys are left to the list view.
+        /// </summary>
+        private void LvAllProductOrderRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt has to be the only modifier, so AltGr (Ctrl+Alt) does not move anything.
+            if (e.Modifiers != Keys.Alt) return;
+
+            // SelectedObject is null when no row or more than one row is selected.
+            DocumentTableRow selectedRow = lvAllProductOrderRows.SelectedObject as DocumentTableRow;
+            if (selectedRow == null) return;
+
+            try
+            {
+                // A copy is rearranged, because ShowReorderedPositions clears the order's own list.
+                List<DocumentTableRow> newProdOrderRows = new List<DocumentTableRow>(currentProductOrderObject.DocumentPositions);
+                int oldIndex = newProdOrderRows.IndexOf(selectedRow);
+                int lastIndex = newProdOrderRows.Count - 1;
+                int newIndex;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        newIndex = Math.Max(oldIndex - 1, 0);
+                        break;
+                    case Keys.Down:
+                        newIndex = Math.Min(oldIndex + 1, lastIndex);
+                        break;
+                    case Keys.Home:
+                        newIndex = 0;
+                        break;
+                    case Keys.End:
+                        newIndex = lastIndex;
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+
+                // The row is already at the edge, or it does not belong to the order.
+                if (oldIndex < 0 || newIndex == oldIndex) return;
+
+                // Captured in their current order, so the slot numbers stay fixed as in a drop.
+                List<long> positionUniqueNrs = new List<long>();
+                foreach (DocumentTableRow pos in currentProductOrderObject.DocumentPositions)
+                    positionUniqueNrs.Add(pos.PositionUniqueNr);
+
+                newProdOrderRows.RemoveAt(oldIndex);
+                newProdOrderRows.Insert(newIndex, selectedRow);
+
+                RenumberReorderedPositions(newProdOrderRows, positionUniqueNrs);
+                ShowReorderedPositions(newProdOrderRows);
+
+                // Selected again after the refill, so the next key press moves the same row.
+                lvAllProductOrderRows.SelectedObject = selectedRow;
+                lvAllProductOrderRows.EnsureModelVisible(selectedRow);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("frmProductOrderData::LvAllProductOrderRows_KeyDown()::Error is occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ClsLog.Instance.LOG_ERR("frmProductOrderData::LvAllProductOrderRows_KeyDown():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_PRODUCTS);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the captured unique numbers to the rows in their new order and renumbers Pos
+        /// from 1.
+        /// </summary>
+        private void RenumberReorderedPositions(List<DocumentTableRow> reorderedRows, List<long> positionUniqueNrs)
+        {
+            int index = 0;
+            foreach (DocumentTableRow prodOrder in reorderedRows)
+            {
+                prodOrder.PositionUniqueNr = positionUniqueNrs[index];
+                prodOrder.Pos = index + 1;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the positions of the order with the reordered rows and fills the list view
+        /// again. The passed list must not be the order's own list, because that one is cleared.
+        /// </summary>
+        private void ShowReorderedPositions(List<DocumentTableRow> reorderedRows)
+        {
+            currentProductOrderObject.DocumentPositions.Clear();
+            currentProductOrderObject.DocumentPositions = reorderedRows;
+
+            SetProductOrderRowsToListView(currentProductOrderObject.DocumentPositions);
+        }
+
 
         private void SetTextsAlgoMaskedBox()
         {
